Dragging a category or property in the quick-object tree highlights the whole target row and gives no hint of where the dragged row will land. Dropped on a lower row it ends up after it, dropped on a higher row it ends up before it, and the user cannot choose.

Let the user drop before or after the target row, depending on where the pointer is over it, and show an insertion line at that place instead of the highlight. When the row would stay where it is, no drop should be offered. Reordering remains limited to siblings.

Today both branches of Drop look up two indices in the model collection, the one of the dragged item and the one of the row it is dropped on, and pass them straight to Move. Move removes the item and puts it back at the index given, so the item takes over the target's old slot. Which side of the target that turns out to be depends only on the direction of the drag.

With categories [A, B, C], dropping A on C calls Move(0, 2) and gives [B, C, A], so A lands after C. Dropping C on A calls Move(2, 0) and gives [C, A, B], so C lands before A. Both gestures look the same to the user, since DragOver sets the Highlight adorner in each case, and a highlighted row says "onto this", not "before" or "after".

The information needed to do better is already in the object passed to both methods. The drag-and-drop library reports an InsertPosition on IDropInfo, which says whether the pointer is on the before or the after side of the target item. It also ships an Insert adorner that draws a line between rows. So the feature needs no new state in this class, only a rule that turns a target index and a side into the index that Move expects.

That rule has one trap. An insertion point is counted with the dragged item still in the list, while Move counts its second argument after the item has been taken out. If the item sits ahead of the insertion point, the point shifts down by one. I therefore start with the target index, add one when the after side is reported, and subtract one again when the source index is smaller than the result. The method that does this, GetDestinationIndex, works on plain integers, so categories and properties share it.

Running the same example through it: A dropped on the before side of C has insertion point 2, the source index 0 is smaller, so the destination is 1 and Move(0, 1) gives [B, A, C]. On the after side the insertion point is 3, the destination is 2, and the result is [B, C, A] as it is now. For properties [p, q, r], dropping r before p still gives Move(2, 0) and [r, p, q], while dropping it after p gives insertion point 1, no shift, Move(2, 1) and [p, r, q].

The library also offers an InsertIndex, and using it directly is tempting. I stay away from it because it counts tree rows rather than model entries. The comment in the property branch says that the category node carries a select-all row ahead of its properties, so the two counts differ by one there. Taking the target's index from the model collection, as Drop already does, and asking the library only for the side avoids that offset altogether.

I read the side with HasFlag rather than with an equality test. RelativeInsertPosition is a flags enumeration, and around the middle of a row the library can combine the centre flag with the before or after flag. An equality test would miss the after side in that zone and quietly treat it as before. Anything without the after flag counts as before, so there is always a definite answer.

DragOver should offer only what changes something. A dragged over the before side of B in [A, B, C] has insertion point 1 and destination 0, which is where A already is. The same holds for a row dragged over itself: the before side gives its own index, and the after side gives one more and then loses it to the shift. In those cases I leave adorner and effects alone, just as the method already does when no branch matches. The cost is that half of a neighbouring row no longer accepts the drop, but the missing line tells the user why.

To make that decision DragOver now needs the two indices, so it reaches the model object or category through the source's parent with the same casts Drop uses. The same-parent conditions stay in front of that lookup, so a category still lands only within its object and a property only within its category. The adorner and effects assignments, now identical for both kinds, move into one small helper, so the two branches cannot drift apart.

I considered letting a property move to another category while I am here. That would mean a removal from one collection and an insertion into another, whereas the header comment describes view models that mirror Move events. Whether they also follow removals and insertions would have to be checked first, and it is a separate wish. Keeping to Move means the tree nodes should follow exactly as they do now.

One thing deserves a try in the running tree. For an expanded category the library probably treats the lower edge of the header as the start of its children, in which case the target there is a child row and a dragged category gets no offer at that edge. The lower middle of the header should still report the after side, so the position stays reachable.

Tests can use a stub IDropInfo with a settable InsertPosition. They should pin both sides for a downward and an upward drag, the after flag combined with the centre flag, and the resulting order in the model collection. For DragOver they should check that the Insert adorner and the Move effect are set when the order would change, and that neither is touched for a row over itself, for the near side of a neighbour, or for a target with another parent.

@@ -2,7 +2,9 @@
  * Serves as the drag-and-drop target for a quick-object tree and holds its selected item. A drop
  * reorders categories within one object, or properties within one category, by calling Move on the
  * model collection. The tree nodes then follow, because the object and category view models mirror
- * Move events from those collections. Items starts empty and is not filled by the constructor.
+ * Move events from those collections. The insert position reported for the drag decides whether the
+ * dragged row lands before or after the target row. Items starts empty and is not filled by the
+ * constructor.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// When no branch matches, neither adorner nor effects are set here, so the drag gets no
-        /// highlight or move effect from this method.
+        /// Offers a move, with an insertion line at the place where the dragged row would land. When
+        /// no branch matches, or the row would stay where it is, neither adorner nor effects are set
+        /// here, so the drag gets no insertion line or move effect from this method.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
@@ -51,8 +54,14 @@
             if (dropInfo.Data is QuickObjectPropertyCategoryViewModel && dropInfo.TargetItem is QuickObjectPropertyCategoryViewModel
                 && ((QuickObjectPropertyCategoryViewModel)dropInfo.Data).Parent == ((QuickObjectPropertyCategoryViewModel)dropInfo.TargetItem).Parent)
             {
-                dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                dropInfo.Effects = System.Windows.DragDropEffects.Move;
+                var source = (QuickObjectPropertyCategoryViewModel)dropInfo.Data;
+                var target = (QuickObjectPropertyCategoryViewModel)dropInfo.TargetItem;
+
+                var @object = ((QuickObjectViewModel)source.Parent).GetObject();
+
+                OfferMove(dropInfo,
+                    @object.Categories.IndexOf(source.GetCategory()),
+                    @object.Categories.IndexOf(target.GetCategory()));
             }
             else if (dropInfo.Data is QuickObjectPropertyViewModel && dropInfo.TargetItem is QuickObjectPropertyViewModel)
             {
@@ -61,9 +70,24 @@
 
                 if (source.Parent == target.Parent)
                 {
-                    dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                    dropInfo.Effects = System.Windows.DragDropEffects.Move;
+                    var category = ((QuickObjectPropertyCategoryViewModel)source.Parent).GetCategory();
+
+                    OfferMove(dropInfo,
+                        category.Properties.IndexOf(source.GetProperty()),
+                        category.Properties.IndexOf(target.GetProperty()));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the insertion line and allows the move, unless the drop would leave the order as it is.
+        /// </summary>
+        private static void OfferMove(IDropInfo dropInfo, int sourceIndex, int targetIndex)
+        {
+            if (GetDestinationIndex(dropInfo, sourceIndex, targetIndex) != sourceIndex)
+            {
+                dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+                dropInfo.Effects = System.Windows.DragDropEffects.Move;
             }
         }
 
@@ -78,12 +102,13 @@
                 // also holds the target's category.
                 var @object = ((QuickObjectViewModel)source.Parent).GetObject();
 
-                // For categories [A, B, C], dropping A on C gives Move(0, 2) and [B, C, A]; the
-                // object view model then moves child 0 to 2.
+                // For categories [A, B, C], dropping A before C gives Move(0, 1) and [B, A, C], and
+                // dropping it after C gives Move(0, 2) and [B, C, A]; the object view model then
+                // moves its child by the same indices.
                 var sourceIndex = @object.Categories.IndexOf(source.GetCategory());
                 var targetIndex = @object.Categories.IndexOf(target.GetCategory());
 
-                @object.Categories.Move(sourceIndex, targetIndex);
+                @object.Categories.Move(sourceIndex, GetDestinationIndex(dropInfo, sourceIndex, targetIndex));
             }
             else if (dropInfo.Data is QuickObjectPropertyViewModel && dropInfo.TargetItem is QuickObjectPropertyViewModel)
             {
@@ -92,13 +117,29 @@
 
                 var category = ((QuickObjectPropertyCategoryViewModel)source.Parent).GetCategory();
 
-                // For properties [p, q, r], dropping r on p gives Move(2, 0) and [r, p, q]; the
-                // category view model then moves child 3 to 1, after the select-all row.
+                // For properties [p, q, r], dropping r before p gives Move(2, 0) and [r, p, q], and
+                // dropping it after p gives Move(2, 1) and [p, r, q]; the category view model then
+                // moves child 3 to 1 or 2, after the select-all row.
                 var sourceIndex = category.Properties.IndexOf(source.GetProperty());
                 var targetIndex = category.Properties.IndexOf(target.GetProperty());
 
-                category.Properties.Move(sourceIndex, targetIndex);
+                category.Properties.Move(sourceIndex, GetDestinationIndex(dropInfo, sourceIndex, targetIndex));
             }
+        }
+
+        /// <summary>
+        /// Returns the index to pass to Move so that the source lands on the reported side of the
+        /// target. Equals the source index when the drop would change nothing.
+        /// </summary>
+        private static int GetDestinationIndex(IDropInfo dropInfo, int sourceIndex, int targetIndex)
+        {
+            // The position can also carry the centre flag, so test the flag, not the whole value.
+            var insertIndex = dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem)
+                ? targetIndex + 1
+                : targetIndex;
+
+            // Move counts its new index after the source is removed, which shifts later items down.
+            return sourceIndex < insertIndex ? insertIndex - 1 : insertIndex;
         }
     }
 }
